A Facebook login does not notice when the Graph profile request fails. If the answer comes back with no user id, the flow carries on and signs in to GameSparks with an empty id and email, so one short network drop can leave the server without the player's Facebook details. A login should go on only once the Facebook id is known. A failed profile read should get a couple more tries, briefly spaced, and if they all fail the player should see the same failure as for a failed Facebook login. A declined email must still be accepted.

The fresh login has two steps on the Facebook side. First the permission dialog runs, and GameSparksFaceBookConnect looks at FB.IsLoggedIn to decide whether it worked. If it did, the code asks the Graph API for email and picture on the "me" node, which also returns id by default, and hands the answer to OnGetGraphData. The first step has a proper failure branch. The second has none, and that gap is what I want to close.

OnGetGraphData starts with fbUserID and fbEmail both set to string.Empty and fills them from whatever keys come back. Its own summary says that missing keys leave the values empty and that the GameSparks step still runs with those empty strings. For email that is reasonable, since a player may decline that permission. For id it is not, because every successful answer from "me" carries one. An absent id means the request failed, not that the player chose something.

Take a phone that loses its connection just after the dialog closes. FB.IsLoggedIn is true, the Graph call comes back with an error and no id, and under the present lines the code logs "Logging into GameSparks With Facebook Details" and moves on with "" for the id and "" for the email. If the connection returns a moment later, the GameSparks request can succeed, and the server is told about a Facebook player with no Facebook id. Nothing on screen says that anything went wrong.

With the new lines the same answer leaves fbUserID empty, so the function logs the Graph error, schedules attempt 2 and returns before the GameSparks step. If attempt 2 brings back, say, id "1001" and an email, the flow continues exactly as a clean first answer would. If attempts 2 and 3 also come back without an id, the login ends as failed and no GameSparks request is sent from this path.

I test the id and not the Error property of the result. The id is the thing the next step needs, and an answer that has it is usable even if it is otherwise incomplete. Testing Error alone would let through an answer that has no error text but also no id, which would recreate the problem. Error is still worth printing, so it goes into the log line together with the attempt number.

Giving up at the first bad answer would be simpler, but harsh: the player has already been through the Facebook dialog and granted permissions, and would have to start over because of one dropped request. Retrying without limit is the other extreme. It would leave a player who is really offline staring at a progress bar that never resolves. Three attempts with a one second pause between them cover a brief drop and still end soon after the last answer.

The pause matters as much as the count. Three requests fired back to back on a dead connection may all fail at once, which makes the retry worthless. The class is static, so it cannot host a coroutine itself; MBInstance already does that for the profile picture download, and I use it the same way. I measure the pause with Time.realtimeSinceStartup so that a changed time scale cannot stretch or freeze it.

For the final failure I do not want a second kind of error. The existing branch already does the right thing: when the progress bar is visible it shows the localized FacebookFailedLogin text with its default fallback, and otherwise it calls ZalteNiaSparksManager.OnLoginFailed with null, because there is no GameSparks response to pass. That reasoning holds just as well when the Graph profile cannot be read. So I move those lines into ReportFacebookLoginFailed and call it from both places.

The Graph call moves into RequestGraphProfile, which carries the attempt number into the callback. The query string stays as it is, with the same fields and the same picture size, so the first request is identical to today's. OnGetGraphData gains the attempt number as a second parameter. It is private, and so is everything else I touch in the flow, so the public entry point that UserProfile uses, ConnectWithFacebook, keeps its shape.

The declined email case has to keep working. An answer with id "1001" and no email key gives fbUserID "1001" and fbEmail "" both before and after. The new check looks only at the id, so that login goes through on the first attempt with an empty email, as it does now. Treating a missing email as a failure would lock out every player who refuses that permission, so I say in the summary that only the id is required.

A malformed picture entry also stays harmless. The keys are read each in its own try, so a bad picture logs an error and the id is kept, and with the id present no retry happens. That is the right weight for it: a missing avatar is not worth repeating the request, let alone failing the login.

There is one timing effect to accept. A login can now stay pending up to two seconds longer, plus the time of the extra requests, and a player who starts a second login in that window could have two running. The same overlap is already possible while a single Graph request is in flight, so this widens an existing window and does not open a new one. If Facebook is logged out during the pause, the next request probably fails for lack of a token and simply counts as another attempt.

The comments need to follow. The summary on OnGetGraphData that describes going on with empty strings becomes false for the id, the one on GameSparksFaceBookConnect describes reporting that now lives elsewhere, and the overview at the top should mention that the profile read is repeated. Two named constants hold the attempt count and the pause, so either can be tuned without hunting through the flow.

A test should feed the callback an answer without an id and check that no GameSparks request goes out, that a further profile request follows after the pause, and that the third such answer produces exactly one failure report: the progress bar message when the bar is visible, OnLoginFailed with null when it is not. It should also pin a bad first answer followed by a good one, which must end in one GameSparks request carrying the real id, and an answer with id but no email, which must go through with no retry.

@@ -1,7 +1,8 @@
 /*
  * Signs the player in with Facebook and ties that identity to a GameSparks account.
  * ConnectWithFacebook starts the Facebook SDK if it isn't running, then takes one of two paths. A
- * fresh login asks for read permissions, reads id, email and picture through the Graph API, and
+ * fresh login asks for read permissions, reads id, email and picture through the Graph API (trying
+ * again a few times when no id comes back), and
  * sends a FacebookConnectRequest: a new login when no GameSparks player id exists, or a merge onto
  * the current player when one does. A log-back-in reuses the token held in fbAuthToken, which is
  * saved to player prefs after fresh logins and loaded back by TryToLoadFacebookAuthToken. Profile
@@ -37,6 +38,15 @@
     /// visible.
     /// </summary>
     public static bool fbError = false;
+    /// <summary>
+    /// How many times one login requests the Graph profile before it counts as failed.
+    /// </summary>
+    private const int MaxGraphAttempts = 3;
+    /// <summary>
+    /// Pause in real seconds before the Graph profile is requested again, so a short network drop
+    /// has time to pass.
+    /// </summary>
+    private const float GraphRetryDelay = 1f;
 
     #endregion
 
@@ -115,39 +125,56 @@
     }
 
     /// <summary>
-    /// On cancel or failure, the error shows in the progress bar when it is visible. Otherwise it
-    /// goes to OnLoginFailed with a null response, because no GameSparks response exists yet.
+    /// Reads the Graph profile once Facebook is logged in. A cancelled or failed dialog ends the
+    /// login through ReportFacebookLoginFailed.
     /// </summary>
     private static void GameSparksFaceBookConnect(ILoginResult _result)
     {
         if (FB.IsLoggedIn)
         {
             RWDebug.Log("Mining your data ;) ");
-            // Asks for email and a 500x500 picture; the "me" node also returns id by default,
-            // which OnGetGraphData reads.
-            FB.API("me?fields=email,picture.width(500).height(500)", HttpMethod.GET, delegate (IGraphResult graphResult_) { OnGetGraphData(graphResult_); }, null);
+            RequestGraphProfile(1);
         }
         else
         {
             
-            if (ProgressBar.IsVisible)
-            {
-                string message = RWUIMultilanguageManager.GetString(Global.Messages, Global.MessagesKeys.FacebookFailedLogin);
-                message = RWUtils.GetOtherStringIfNullOrEmptyForMultilanguage(message, Global.DefaultStrings.FacebookFailedLogin, "126");
-                ProgressBar.ShowFailedMessage(message);
-            }
-            else
-                ZalteNiaSparksManager.OnLoginFailed(null);
+            ReportFacebookLoginFailed();
             RWDebug.Log("Something Went Wrong with FaceBook ");
         }
     }
 
     /// <summary>
+    /// Used when the Facebook dialog is cancelled or fails, and when the Graph profile can't be
+    /// read. The error shows in the progress bar when it is visible. Otherwise it goes to
+    /// OnLoginFailed with a null response, because no GameSparks response exists yet.
+    /// </summary>
+    private static void ReportFacebookLoginFailed()
+    {
+        if (ProgressBar.IsVisible)
+        {
+            string message = RWUIMultilanguageManager.GetString(Global.Messages, Global.MessagesKeys.FacebookFailedLogin);
+            message = RWUtils.GetOtherStringIfNullOrEmptyForMultilanguage(message, Global.DefaultStrings.FacebookFailedLogin, "126");
+            ProgressBar.ShowFailedMessage(message);
+        }
+        else
+            ZalteNiaSparksManager.OnLoginFailed(null);
+    }
+
+    /// <summary>
+    /// Asks for email and a 500x500 picture; the "me" node also returns id by default, which
+    /// OnGetGraphData reads. attempt_ counts from 1 within one login.
+    /// </summary>
+    private static void RequestGraphProfile(int attempt_)
+    {
+        FB.API("me?fields=email,picture.width(500).height(500)", HttpMethod.GET, delegate (IGraphResult graphResult_) { OnGetGraphData(graphResult_, attempt_); }, null);
+    }
+
+    /// <summary>
     /// Each key is read inside its own try, so a malformed picture entry only logs an error and id
-    /// and email are still kept. Missing keys leave their values empty, and the GameSparks step
-    /// still runs with those empty strings.
-    /// </summary>
-    private static void OnGetGraphData(IGraphResult graphResult_)
+    /// and email are still kept. Only the id is required: without it the profile is requested
+    /// again, and after MaxGraphAttempts the login fails. A missing email is passed on empty.
+    /// </summary>
+    private static void OnGetGraphData(IGraphResult graphResult_, int attempt_)
     {
         string fbUserID = string.Empty;
         string fbEmail = string.Empty;
@@ -190,6 +217,19 @@
                     RWDebug.LogWarning(item + " : " + graphResult_.ResultDictionary[item]);
             }
         }
+
+        // Every successful answer carries an id, so an empty one means the request itself failed.
+        // GameSparks must not be told about a Facebook player without an id.
+        if (string.IsNullOrEmpty(fbUserID))
+        {
+            RWDebug.LogError("No Facebook id in Graph attempt " + attempt_ + " of " + MaxGraphAttempts + ", error: " + graphResult_.Error);
+            if (attempt_ < MaxGraphAttempts)
+                MBInstance.Instance.StartCoroutine(RetryGraphProfileCoroutine(attempt_ + 1));
+            else
+                ReportFacebookLoginFailed();
+            return;
+        }
+
         if (RWDebug.IsDebug)
             RWDebug.Log("Logging into GameSparks With Facebook Details");
 
@@ -457,6 +497,19 @@
 #pragma warning restore 618
 
     /// <summary>
+    /// Waits GraphRetryDelay, then requests the Graph profile again. Real time is used so a changed
+    /// time scale can't stretch the pause.
+    /// </summary>
+    private static IEnumerator RetryGraphProfileCoroutine(int attempt_)
+    {
+        float resumeAt = Time.realtimeSinceStartup + GraphRetryDelay;
+        while (Time.realtimeSinceStartup < resumeAt)
+            yield return null;
+
+        RequestGraphProfile(attempt_);
+    }
+
+    /// <summary>
     /// The URL is read from player script data, not from the value the Graph callback set, so it
     /// replaces FriendListMenu.userPictureURL.
     /// </summary>
